On Windows CE terminals the LogicalDrivesAndFreeSpace entry of the system information has no drives in it, because the drive listing relies on desktop-only system calls and their failure is silently swallowed. Support staff therefore cannot tell whether a terminal has room for a project. Terminals should report their root storage, the flash drive when present, and every mounted storage card or other volume, each once, with free space in gigabytes to two decimals with a dot, rounded down. A volume that cannot be queried should show the existing not-available text. Other platforms must keep their present output.

The drive report rests on native functions imported from kernel32, and GetLogicalDriveStrings is the one that supplies the list of roots. That function belongs to the desktop system. Windows CE keeps its base functions in coredll and has no drive letters, so there is nothing for such a call to return. On a terminal the import cannot be resolved and the call throws.

Nobody notices the throw, because the comment in GetLogicalDrives says plainly that any exception, such as a missing native library, is swallowed and the drives collected so far are returned. On a terminal that means zero drives. The text built from that list is then probably empty, and the reader of the document cannot tell a device without storage from a device that was never asked properly.

This matters more than it would for a desktop gap, since a terminal is the device this class describes. The file already names \Storage Card, \Storage Card2 and a project directory below \FlashDrive, so the places where storage appears are known to it. What is missing is a way to list them as drives and a free-space query that the platform really offers.

I first consider only renaming the library in the existing imports. That does not work for the listing, because coredll has no counterpart to GetLogicalDriveStrings, and it would break the desktop side for the free-space call. The two platforms differ in how they model storage and not merely in the name of a library, so a branch on isPocket at the top of GetLogicalDrives and of GetFreeSpace is the honest shape. Everything below those two branches stays as it is for other platforms.

On Windows CE every volume is a directory directly below the root, and a mounted volume is marked with both the directory and the temporary attribute. GetTerminalDrives therefore starts with the root itself, then walks the top-level directories and keeps those that carry both flags. This finds a card whatever name the driver gives it, which a fixed pair of names cannot do on a device with a USB stick or a localised card folder.

I also decide against testing the two storage card constants with Directory.Exists. An ordinary folder called \Storage Card can remain in the root after a card is gone, for instance when a program created it with no card inserted. Such a folder exists, but asking for its free space would give the figure of the root storage under the name of a card. The attribute test leaves it out.

The flash drive is the exception. It is a fixed volume, and I do not want to depend on its driver setting the temporary flag, so it is taken by name when its directory exists. If it does carry the flag it turns up a second time in the walk, so AddTerminalDrive compares paths without regard to case and keeps only the first. The order is then stable at the front: the root, the flash drive, and after them whatever the directory listing yields.

For the figure itself I use GetDiskFreeSpaceEx from coredll, which takes a directory name and gives byte counts as 64-bit values. It fits the CE model directly, and there is no cluster arithmetic to get wrong. I read the first of the three counts, the bytes available to the caller, since that is what decides whether a project can still be copied.

Precision needs a decision. Terminal storage is often far below a gigabyte, so a whole number would read 0 for most of these volumes and the entry would be filled but useless. I keep the unit, because FreeSpaceInfoTemplate is shared and the summary of GetFreeSpace speaks of gigabytes, but I give two decimals. The value is cut down and not rounded, so the report never promises space that is not there, and it is written with the invariant culture so that the decimal sign does not follow the terminal's regional settings.

Take a terminal with a flash drive holding 52,428,800 free bytes and a card holding 4,096,000,000. Under the present lines the native listing throws, the list stays empty and neither volume is mentioned. Under the new lines the list is \, \FlashDrive and \Storage Card. The flash drive comes to 4.88 hundredths of a gigabyte, which is cut to 4 and written as 0.04, and the card comes to 381.47 hundredths, written as 3.81. Both texts go through the same template as before.

Failures stay local. If the directory walk throws, the root and anything already found are still returned, in keeping with the way GetLogicalDrives treats its own errors. If GetDiskFreeSpaceEx returns false, as it may for a card pulled out between the listing and the query or for a network folder, the result is DriveInfoisNotAvailable. The return value has to be tested explicitly, because a false result raises nothing and would otherwise pass for zero free bytes. A missing library or export ends in the same text.

For callers the surface does not move. CommandParser constructs the class from its document and a hardware API object, and TerminalAppearanceInfo derives from it; the new members are all private, so neither has to change. What does change is the content of one entry on terminals, from no drives to a list with decimal figures. Whatever reads that entry on the other side probably treats it as display text, but it still has to be checked that nothing there parses the figure as a whole number.

The supporting pieces are small. The file needs System.Globalization for the invariant culture, two path constants beside the existing storage paths, and a constant for the bytes in a gigabyte. The summary of GetFreeSpace needs a sentence on precision, since the two platforms now differ there. The parameter is still called driveLetter although it receives a path on a terminal; renaming it would touch the desktop lines for no gain, so I leave it.

A test on a device or emulator should pin down the list first: the root always comes first, a mounted card appears, a plain folder named \Storage Card with no card mounted does not, and \FlashDrive appears once even when it carries the temporary flag. For the figures, 52,428,800 bytes should give 0.04 and one byte less than a gigabyte should give 0.99, also under a culture with a decimal comma. A path that cannot be queried should give the not-available text, and GetLogicalDrives and GetFreeSpace, when called directly on a desktop, should still go through the kernel32 calls.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -36,6 +37,15 @@
         /// trailing separator lets Path.Combine append the file name directly.
         /// </summary>
         private const string FlashDriveProjectDirectory = "\\FlashDrive\\Project\\";
+        /// <summary>
+        /// Root of the Windows CE file system; mounted volumes are directories directly below it.
+        /// </summary>
+        private const string TerminalRootPath = "\\";
+        /// <summary>
+        /// Mount directory of the built-in flash drive of a terminal.
+        /// </summary>
+        private const string FlashDrivePath = "\\FlashDrive";
+        private const decimal BytesPerGigabyte = 1024m * 1024m * 1024m;
         public const string FirstStorageCardPath = "\\Storage Card";
         public const string SecondStorageCardPath = "\\Storage Card2";
         private const string StorageCardProjectDirectory = "\\Storage Card\\Project\\";
@@ -131,6 +141,16 @@
         /// </summary>
         [DllImport("kernel32", SetLastError = true)]
         private static extern uint GetLogicalDriveStrings(uint cchBuffer, [Out] char[] lpBuffer);
+
+        /// <summary>
+        /// Windows CE only: reports the byte counts of the volume that holds the given directory,
+        /// and returns false on failure.
+        /// </summary>
+        [DllImport("coredll.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool GetDiskFreeSpaceEx(string lpDirectoryName,
+                                                      out ulong lpFreeBytesAvailable,
+                                                      out ulong lpTotalNumberOfBytes,
+                                                      out ulong lpTotalNumberOfFreeBytes);
         #endregion
 
         #region ctor
@@ -773,6 +793,13 @@
         /// <returns>Logical drives and unavailable drives.</returns>
         private List<string> GetLogicalDrives()
         {
+            // Windows CE has neither drive letters nor GetLogicalDriveStrings, so the volumes of a
+            // terminal are collected from its file system instead.
+            if (isPocket)
+            {
+                return GetTerminalDrives();
+            }
+
             List<String> drives = new List<string>();
             const uint bufferSize = 512;
 
@@ -807,12 +834,76 @@
         }
 
         /// <summary>
+        /// Gets storage volumes of a Windows CE terminal.
+        /// </summary>
+        /// <returns>Root, flash drive when present and all mounted volumes, each path once.</returns>
+        private List<string> GetTerminalDrives()
+        {
+            List<string> drives = new List<string>();
+            // The root storage is always there and stands first.
+            drives.Add(TerminalRootPath);
+
+            // A failing directory listing must not stop the terminal info, so the volumes
+            // collected so far are returned.
+            try
+            {
+                // Taken by name, because a fixed volume does not have to carry the attributes
+                // that mark a mounted one.
+                if (Directory.Exists(FlashDrivePath))
+                {
+                    AddTerminalDrive(drives, FlashDrivePath);
+                }
+
+                foreach (DirectoryInfo directory in new DirectoryInfo(TerminalRootPath).GetDirectories())
+                {
+                    if (IsMountedVolume(directory))
+                    {
+                        AddTerminalDrive(drives, Path.Combine(TerminalRootPath, directory.Name));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return drives;
+        }
+
+        /// <summary>
+        /// Adds the path unless it is already listed; Windows CE paths are not case-sensitive.
+        /// </summary>
+        private static void AddTerminalDrive(List<string> drives, string drivePath)
+        {
+            if (!drives.Contains(drivePath, StringComparer.OrdinalIgnoreCase))
+            {
+                drives.Add(drivePath);
+            }
+        }
+
+        /// <summary>
+        /// Windows CE marks the directory of a mounted volume as temporary. An ordinary folder
+        /// that merely has the name of a storage card lacks that mark.
+        /// </summary>
+        private static bool IsMountedVolume(DirectoryInfo directory)
+        {
+            const FileAttributes mountedVolume = FileAttributes.Directory | FileAttributes.Temporary;
+            return (directory.Attributes & mountedVolume) == mountedVolume;
+        }
+
+        /// <summary>
         /// Drive free space in gigabytes.
+        /// Whole gigabytes in general, two decimals on a Windows CE terminal.
         /// </summary>
         /// <param name="driveLetter">Drive letter for example (C:\) is root parameter is C:\</param>
         /// <returns>Drive free space in gigabytes or not available text.</returns>
         private string GetFreeSpace(String driveLetter)
         {
+            // The cluster query below is a desktop call; a terminal asks for bytes directly.
+            if (isPocket)
+            {
+                return GetTerminalFreeSpace(driveLetter);
+            }
+
             decimal result;
             try
             {
@@ -834,6 +925,35 @@
             // Reached when any exception occurs, such as the native library being missing.
             return DriveInfoisNotAvailable;
         }
+
+        /// <summary>
+        /// Free space of a terminal volume in gigabytes with two decimals.
+        /// </summary>
+        /// <param name="drivePath">Directory of the volume, for example \Storage Card</param>
+        /// <returns>Free space in gigabytes or not available text.</returns>
+        private string GetTerminalFreeSpace(string drivePath)
+        {
+            try
+            {
+                ulong freeBytes;
+                ulong totalBytes;
+                ulong totalFreeBytes;
+                // A volume removed since the listing makes the call return false, not throw.
+                if (GetDiskFreeSpaceEx(drivePath, out freeBytes, out totalBytes, out totalFreeBytes))
+                {
+                    // Cut down to hundredths, so the report never shows more than is free. For
+                    // example 52,428,800 bytes give 0.04.
+                    decimal hundredths = decimal.Floor(freeBytes * 100m / BytesPerGigabyte);
+                    string gigabytes = (hundredths / 100m).ToString("0.00", CultureInfo.InvariantCulture);
+                    return String.Format(FreeSpaceInfoTemplate, gigabytes);
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return DriveInfoisNotAvailable;
+        }
         #endregion
         #region private node handling
         /// <summary>
